When a model explodes, each part gets a random sideways push, so a piece from one flank can fly back across the wreck. Models should be able to opt in to parts bursting away from the middle. Models that don't opt in must explode exactly as today.

The z component of each part's impulse is a random pick from zForces times maxZForce. That array holds -1, -0.7, 0.7 and 1, so the sign is a coin toss that ignores where the part sits. A piece on the positive side of the model is as likely to be thrown through the middle as away from it, which reads as scatter rather than a burst.

I keep the random strength and correct only the sign, after the impulse is built. The picks then happen in the same order and number whether or not the behaviour is on. A full radial force would also replace the x and y tuning, including the constant minxForce push, and that is more than the problem needs. An inspector flag suits this better than a parameter on Explode: the goblin, enemy and crate code all call it without arguments, and the choice belongs to the model. The flag defaults to off, so existing models keep their random side.

AddForce takes world axes, so the side has to come from world positions, not the part's local pose. Take an owner at z 2.0, a part at z 2.5, maxZForce 1 and a pick of -0.7. Today the z push is -0.7, back across the centre; with the flag on it becomes 0.7. A part at z 1.5 with a pick of 1 goes from 1 to -1.

A part almost level with the owner has no meaningful side, and a tiny offset would always send it the same way. Within a margin of 0.05 it therefore keeps its random sign. The comparison uses the part's pivot, so a mesh whose pivot sits at the model's origin also stays random; that still has to be checked on each model that turns this on. A test should pin down both flanks, a centred part, and that the z push is untouched with the flag off.

@@ -41,6 +41,11 @@
 	private float[] xForces = { 0.7f,1 };
 	private float[] zForces = { -1,-.7f, 0.7f, 1 };
 	private float[] yForces = { 0.5f, 0.75f, 1};
+	// When set, the z push of each part points away from this object's position instead of to a
+	// random side; its strength stays random.
+	public bool pushPartsOutward = false;
+	// Parts within this world z distance of this object count as centred.
+	private float centreMargin = 0.05f;
 	
 	public float maxXTorque = 10;
 	public float maxYTorque = 10;
@@ -159,6 +164,16 @@
                 // With max forces of 1, an x pick of 0.7 and a ratio of 1.5, x is 0.7 * 1.5 + 5 =
                 // 6.05; y is 0.5, 0.75 or 1, and z is ±0.7 or ±1.
                 Vector3 impulse = new Vector3(RandomUtil.Rnd(xForces) * maxXForce * truckSpeedRatio + minxForce, RandomUtil.Rnd(yForces) * maxYForce, RandomUtil.Rnd(zForces) * maxZForce);
+                if (pushPartsOutward)
+                {
+                    // AddForce takes world axes, so the side is judged by world position too.
+                    float side = part.partTransform.position.z - transform.position.z;
+                    // Centred parts have no clear side and keep the random one.
+                    if (Mathf.Abs(side) > centreMargin)
+                    {
+                        impulse.z = Mathf.Abs(impulse.z) * Mathf.Sign(side);
+                    }
+                }
                 part.rb.AddForce(impulse, ForceMode.Impulse);
                 // Coroutines cannot start on an inactive object, so torque, solidifying and
                 // cleanup are skipped, and parts stay loose until Reconstruct is called.
